A property setter built on NotifyIfModified cannot tell whether the value it was given was really new. A model with computed properties that rest on that value must either compare the value a second time or announce the computed properties on every assignment, changed or not. The names of those properties are also typed by hand, and nothing checks them when they are raised. Setters should be able to learn whether the value changed and then report several dependent properties in order, with those names checked in debug builds. Existing setters must keep compiling and raise what they raise today.

NotifyIfModified makes the decision that matters in this class: it compares the field with the incoming value through EqualityComparer<T>.Default, leaves early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. Since it is declared void, that decision is lost as soon as the method ends. The setter that called it does not know which of the two paths was taken.

That hurts as soon as a class has a property whose value is computed from another. Changing the stored property moves the computed one too, and somebody has to announce it. The setter is the natural place, but it can only announce blindly after the call or repeat the comparison itself before it. The first raises events for nothing, and the second duplicates a rule that this base class exists to hold. The need is real in the program: ImageTransformModel raises "Step2EnableSides" and "Step2EnableTopBottom" through OnPropertyChanged with literal names.

The smallest useful step is to let NotifyIfModified return what it already knows: false on the equal path, true once the field is stored and its own event has been raised. A setter can then write an ordinary if around its follow-up work. Callers that use it as a plain statement compile as before, because C# lets a returned value be ignored. The signature does change in the compiled assembly, so projects deriving from this class have to be rebuilt together with it, which probably happens anyway when they share a solution.

I also want one call for the follow-up itself, so I add OnPropertiesChanged, which takes any number of names and raises them one after the other. A setter with two dependent properties then needs one line inside its if. The method goes through OnPropertyChanged for each name, so there is still a single route by which the event is raised, and subscribers see one event per name exactly as if the setter had made the calls one by one.

I considered passing the dependent names straight to NotifyIfModified instead. Its last parameter is propertyName, filled in by CallerMemberName when the setter leaves it out. With a params tail behind it, the first dependent name would bind to propertyName, and the setter would report the wrong property under its own change. An overload with an array in third position avoids that, but it makes a literal null in that place ambiguous and adds a second way to call the method. Returning a bool keeps the compiler-supplied name working and also serves setters that want to do something other than raise events.

An attribute that declares dependencies on the computed property would be the more ambitious design. It needs reflection, a cache of the lookups and a rule for chains and cycles. For a base class this small that is out of proportion, and an explicit list in the setter is easier to follow when debugging.

The hand-typed names deserve more care than the automatic ones. CallerMemberName cannot misspell a property, but a literal can, and a wrong name makes a binding silently miss its update. VerifyPropertyName already exists for this purpose and is marked Conditional("DEBUG"), so calling it from OnPropertiesChanged costs nothing in builds without that symbol. I leave OnPropertyChanged itself unchecked, because existing code may pass it an empty name to refresh everything or an indexer name, and a derived class that turns throwing on would then start to fail in places that work today.

The check stays as mild as it is now. ThrowOnInvalidPropertyName defaults to false, so a bad name is still passed on without an exception unless a derived class asks for one. Where it does ask, the exception comes when the loop reaches the bad name, after the earlier names have been raised and the field has been stored. That is acceptable for a debug aid. The lookup goes through TypeDescriptor, which finds public properties, so an internal computed property counts as unknown; I say so in the documentation.

Take a setter for Width whose backing field holds 4, with Area computed from it. Assigning 4 today makes NotifyIfModified return without an event, yet a setter that follows with an unconditional OnPropertyChanged("Area") still raises one for Area. With the result tested, the call gives false and nothing is raised. Assigning 7 stores 7, raises Width, returns true, and OnPropertiesChanged("Area", "Perimeter") then raises Area and Perimeter in that order. A setter that ignores the result raises Width alone, as now.

One case to be aware of is a handler that assigns the same property again while its event is being raised. The outer call still returns true, because it did store a new value, even though the field may have moved on since. The dependent names may then be raised twice, and each time a reader gets the current value, so nothing stale is left behind.

A test should pin down the return value on both paths, that the field already holds the new value when the event arrives, and that the events come as the stored property first and the dependents after it in the order given. A debug-only test with a subclass that overrides ThrowOnInvalidPropertyName to true should show that a misspelt name in OnPropertiesChanged throws, while the same name given to OnPropertyChanged still goes through. It also has to be checked that no derived class already has a member called OnPropertiesChanged, since that would produce a hiding warning.

@@ -2,8 +2,11 @@
  * Base for observable objects: derived classes call NotifyIfModified from property setters, which
  * stores the value and raises PropertyChanged through OnPropertyChanged only when the value really
  * changes. CallerMemberName fills in the property name, so a setter passes nothing and still
- * reports its own name. VerifyPropertyName is a debug aid that looks the name up through
- * TypeDescriptor.
+ * reports its own name. It returns whether the value changed, so a setter can follow up with
+ * OnPropertiesChanged and report the computed properties that rest on the value only when there
+ * is something to report. VerifyPropertyName is a debug aid that looks the name up through
+ * TypeDescriptor; OnPropertiesChanged runs it on every name, since those names are typed by hand
+ * and not filled in by the compiler.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,10 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event if it has been subscribed to. 
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">
+        /// The name of the property to report; the calling member when left out. The name is passed on
+        /// without being verified.
+        /// </param>
         protected void OnPropertyChanged([CallerMemberName()] string propertyName = "")
         {
             // It is fastets to directly access the multicast delegate. 
@@ -44,20 +50,48 @@
         }
 
         /// <summary>
-        /// Checks for a chagne the in the value and if so sets the new value and raises the property changed events.
+        /// Raises the <see cref="PropertyChanged"/> event for several properties, one after the other in
+        /// the order given. Use it to report computed properties after the value they rest on has changed.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="field"></param>
-        /// <param name="value"></param>
-        /// <param name="propertyName"></param>
-        protected void NotifyIfModified<T>(ref T field, T value, [CallerMemberName()] string propertyName = "")
+        /// <example>
+        /// <code>
+        /// set
+        /// {
+        ///     if (NotifyIfModified(ref _width, value))
+        ///         OnPropertiesChanged("Area", "Perimeter");
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="propertyNames">The names of the properties to report</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // These names are typed by hand, so a misspelt one is looked for in debug builds.
+                VerifyPropertyName(propertyName);
+
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a change in the value and if so sets the new value and raises the property changed event.
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The field that stores the value of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property; the calling member when left out</param>
+        /// <returns>
+        /// True if the value was different and has been stored, false if it was equal and nothing was raised.
+        /// </returns>
+        protected bool NotifyIfModified<T>(ref T field, T value, [CallerMemberName()] string propertyName = "")
         {
             // EqualityComparer<T>.Default uses IEquatable<T> where available and treats null
             // against null as equal; an equal value returns here and raises nothing, e.g. setting
             // a bool that is already true.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             // Update the field
@@ -65,6 +99,9 @@
 
             // Broadcast the update
             OnPropertyChanged(propertyName);
+
+            // Let the setter know that properties computed from this one have to be reported too
+            return true;
         }
 
         #region "Debug Code":
@@ -76,7 +113,9 @@
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         /// <summary>
-        /// Use this method to verify that a given property name exists in the class.
+        /// Use this method to verify that a given property name exists in the class. Only public
+        /// properties are found. <see cref="OnPropertiesChanged"/> calls it for every name it is given;
+        /// an unknown name throws only where <see cref="ThrowOnInvalidPropertyName"/> is true.
         /// </summary>
         /// <param name="propertyName">The name of the property to verify</param>
         [Conditional("DEBUG"), DebuggerStepThrough]
